The logic set up for the currency group repeats itself. The test on attributes 33 and 35 is spelled out four times, the steps that reload the account list 1526 stand twice in full, and the condition for fetching a new saldo stands twice. These copies must agree, yet nothing keeps them together, so a correction to one can easily miss another. Each of these rules should be stated in one place within the class and used wherever it applies. The form must behave exactly as it does today, with the same conditions, actions and order.

Three rules are written out more than once in buildRef. The smallest is the boolean passed as the last argument to the row functions: attribute 33 set and attribute 35 not set. It appears in the call to BKFieldConnectToRowManager, in both calls to GetAccountsOnRowManager and in the call to GetSaldoFromAccountRowList. All four calls also take the row list 1527, so they probably have to see the same flag to describe the same rows.

The largest copy is the account reload. The restriction on 1525 assigns 1526 from GetAccountsOnRowManager, then replaces an empty result with a one-element list holding nothing when 1527 has rows and 1523 is not locked. The restriction on 1527 contains the same two actions, and its comment admits that it repeats the other one. The only real difference is that the 1527 version sits inside a check that 1525 is already set.

The third repeat is the condition on 1528. Its expression calls GetSaldoFromAccountRowList when 1525 and the indexed attribute reference (2, 40, 7) are both true, and otherwise returns 1529. Its restriction uses the same condition to clear 1525 and store the fetched value. If those two drifted apart, a value could be fetched without being kept, or 1525 could be cleared when only the old 1529 had been returned. This pairing most deserves a single definition.

I want three small private static methods beside buildRef: buildRowFlag, buildFetchCondition and buildAccountReload. Each takes the attribute array that buildRef already holds in mep_attr and returns freshly built expressions. Static suits them because they need nothing from the group except that array, and private keeps the outward shape of the class as it is. The page that creates this group with the name "Group2" and node number 1521 goes on using the same constructor.

The tempting alternative is to build each expression once in a local variable of buildRef and hand the same object to every user. It would be shorter, but it changes the object graph: today every use of these three rules builds its own expression tree. Whether an expression can safely sit under two parents depends on the base library and would have to be checked. Building a new tree on every call avoids that question, and the repeated construction is no more than happens now.

I also consider letting the 1527 restriction merely raise 1525 and rely on the 1525 restriction to do the reload. That would remove the second copy altogether, but it is a change of behaviour. At present a change to 1527 while 1525 is already set reloads 1526 directly, before 1 is assigned to 1525 again. Whether assigning an unchanged value triggers a restriction is a matter for the framework, so I keep both restrictions and share only their content.

Take a reload where 1527 holds two rows, GetAccountsOnRowManager returns an empty list and 1523 is unlocked. In the present code the length of 1526 is 0, the length of 1527 is 2 and the lock test equals 0, so 1526 becomes a list with one nothing value. The shared method makes the same three comparisons, joined in the same order, and gives the same one-element list. If 1523 is locked, the last comparison fails in both forms and 1526 stays empty.

For the flag, 33 true and 35 false gives true, while 33 true and 35 true gives false, and both results are the same after the change at all four calls. For 1528, with 1525 set and the indexed attribute true, the saldo function is called and the restriction applies. With 1525 set and the indexed attribute false, the expression returns 1529 and the restriction does not apply, so 1525 remains raised. Both halves still agree because they ask the same method.

In the reload I give the three comparisons local names: noAccounts, hasRows and isUnlocked. The current one-line nesting hides the fact that this is a plain three-part test. The assignment must stay ahead of the replacement check, since that check reads 1526 after the reload. The explanation of the one-element list moves with the code, and the restriction on 1525 keeps a short comment saying when it runs. The local for the 1528 condition becomes an Expr instead of an ExprAndBool, which the existing cast at its use accepts.

A test should pin the behaviour of the wired form, not the helper methods. It should cover a reload that returns accounts, an empty reload with rows while 1523 is unlocked, and the same case while it is locked, started once through 1525 and once by changing 1527 with 1525 already set. For 1528 it should check that the fetch and the storing in 1529 happen together, and that neither happens when the indexed attribute is false. All four combinations of 33 and 35 are worth checking against the argument that each external function receives.

@@ -32,6 +32,36 @@
       this.subNode = nodes;
     }
   }
+  /// <summary>
+  /// Builds the 33 && !35 flag that every row function below takes as its last argument. Each call
+  /// returns a new expression, so no two owners share a node.
+  /// </summary>
+  private static Expr buildRowFlag(Attr[] mep_attr) {
+    return (Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [33]),(Expr)new ExprNot((Expr)new VariableAttr(mep_attr [35])));
+  }
+  /// <summary>
+  /// Builds the condition under which 1528 fetches a value instead of returning the cached 1529.
+  /// </summary>
+  private static Expr buildFetchCondition(Attr[] mep_attr) {
+    return (Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [1525]),(Expr)new VariableAttr(new AttrRefWithIndex(2,40,7,(Expr)ValueInt.valueInt1)));
+  }
+  /// <summary>
+  /// Builds the two actions that reload the account list 1526 from the row list 1527.
+  /// </summary>
+  private static Expr[] buildAccountReload(Attr[] mep_attr) {
+    Expr[] reloadActions = new Expr[2];
+    reloadActions [0] = new ActionAssign(mep_attr [1526],(Expr)new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[2] {
+      new VariableAttr(mep_attr [1527]),buildRowFlag(mep_attr)},Cache.c1.ta170),false);
+    // If no accounts came back but rows exist and 1523 is unlocked, 1526 becomes a one-element
+    // list holding nothing. That list is non-empty, so 1524 is false and 1523 goes on to the
+    // 1528 branch.
+    Expr noAccounts = (Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr(mep_attr [1526])),(Expr)ValueInt.valueInt0);
+    Expr hasRows = (Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr(mep_attr [1527])),(Expr)ValueInt.valueInt0);
+    Expr isUnlocked = (Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr(mep_attr [1523])),(Expr)ValueInt.New(0));
+    reloadActions [1] = new ExprIf((Expr)new ExprAndBool((Expr)new ExprAndBool(noAccounts,hasRows),isUnlocked),(Expr)new ActionList(new Expr[1] {
+      (Expr)new ActionAssign(mep_attr [1526],(Expr)new ExprList(new Expr[1] {(Expr)ValueNothing.valueNothing}),false)}),(Expr)new ActionList(Cache.c1.ea18));
+    return reloadActions;
+  }
   public override void  buildRef() {
     // Every attribute below is reached by a fixed index into this form-wide array, so all indices
     // must match the owning form's layout.
@@ -53,7 +83,7 @@
       // Binds three locals from BKFieldConnectToRowManager(1527, 33 && !35). If local 0 is true,
       // local 2 becomes the sign flag 1530, local 1 becomes the row list 1527, and 1523 is reset
       // to 0; otherwise the shared else-list Cache.c1.ea18 runs.
-      handlerActions [0] = new ExprLocBind(new LocBind(3,(Expr)new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{new VariableAttr(mep_attr [1527]),(Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [33]),(Expr)new ExprNot((Expr)new VariableAttr(mep_attr [35])))
+      handlerActions [0] = new ExprLocBind(new LocBind(3,(Expr)new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[]{new VariableAttr(mep_attr [1527]),buildRowFlag(mep_attr)
         },Cache.c1.ta170)),(Expr)new ActionList(new Expr[]{new ExprIf((Expr)new VariableLocal(0),(Expr)new ActionList(new Expr[]{(Expr)new ActionAssign(mep_attr [1530],(Expr)new VariableLocal(2),false),new ActionAssign(mep_attr [1527],(Expr)new VariableLocal(1),false),new ActionAssign(mep_attr [1523],(Expr)ValueInt.New(0),true)}),(Expr)new ActionList(Cache.c1.ea18))}));
       handlers [0] = new EventHandler("Button",(Type[])null,0,handlerActions);
       this.eventHandler = handlers;
@@ -104,17 +134,8 @@
     {
       Attr connectedAttr = mep_attr [1525];
       VariableAttr restrictionCondition = new VariableAttr(mep_attr [1525]);
-      Expr[] restrictionActions = new Expr[2];
-      // Runs only while 1525 is set. It reloads 1526 from GetAccountsOnRowManager using the row
-      // list and the same 33 && !35 flag as the handler.
-      restrictionActions [0] = new ActionAssign(mep_attr [1526],(Expr)new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[2] {
-        new VariableAttr(mep_attr [1527]),(Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [33]),(Expr)new ExprNot((Expr)new VariableAttr(mep_attr [35])))},Cache.c1.ta170),false);
-      // If no accounts came back but rows exist and 1523 is unlocked, 1526 becomes a one-element
-      // list holding nothing. That list is non-empty, so 1524 is false and 1523 goes on to the
-      // 1528 branch.
-      restrictionActions [1] = new ExprIf((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr(mep_attr [1526])),(Expr)ValueInt.valueInt0),(Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr(
-        mep_attr [1527])),(Expr)ValueInt.valueInt0)),(Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr(mep_attr [1523])),(Expr)ValueInt.New(0))),(Expr)new ActionList(new Expr[1] {(Expr)new ActionAssign(mep_attr [1526],(Expr)new ExprList(new Expr[1] {
-        (Expr)ValueNothing.valueNothing}),false)}),(Expr)new ActionList(Cache.c1.ea18));
+      // Runs only while 1525 is set, and reloads 1526 from the row list.
+      Expr[] restrictionActions = buildAccountReload(mep_attr);
       connectedAttr.setRestriction(new Restriction((Expr)restrictionCondition,restrictionActions));
     }
     {
@@ -137,12 +158,7 @@
       // Repeats the 1525 restriction's actions, but only when 1525 is already set at the time 1527
       // changes.
       VariableAttr connectedCondition = new VariableAttr(mep_attr [1525]);
-      Expr[] connectedActions = new Expr[2];
-      connectedActions [0] = new ActionAssign(mep_attr [1526],(Expr)new ExprExtFun("GetAccountsOnRowManager",Cache.c1.t6,new Expr[2] {
-        new VariableAttr(mep_attr [1527]),(Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [33]),(Expr)new ExprNot((Expr)new VariableAttr(mep_attr [35])))},Cache.c1.ta170),false);
-      connectedActions [1] = new ExprIf((Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprEqqInt((Expr)new ExprLength((Expr)new VariableAttr(mep_attr [1526])),(Expr)ValueInt.valueInt0),(Expr)new ExprGtInt((Expr)new ExprLength((Expr)new VariableAttr(
-        mep_attr [1527])),(Expr)ValueInt.valueInt0)),(Expr)new ExprEqqInt((Expr)new ExprIsLocked(new VariableAttr(mep_attr [1523])),(Expr)ValueInt.New(0))),(Expr)new ActionList(new Expr[1] {(Expr)new ActionAssign(mep_attr [1526],(Expr)new ExprList(new Expr[1] {
-        (Expr)ValueNothing.valueNothing}),false)}),(Expr)new ActionList(Cache.c1.ea18));
+      Expr[] connectedActions = buildAccountReload(mep_attr);
       restrictionActions [0] = new ExprIf((Expr)connectedCondition,(Expr)new ActionList(connectedActions),(Expr)new ActionList(Cache.c1.ea18));
       // Runs after the conditional reload, so a first row-list assignment sets 1525 without
       // reloading 1526 here.
@@ -152,12 +168,11 @@
     mep_attr [1527].setObserver((AttrRef)mep_attr [1528]);
     // While 1525 and the indexed attribute are both true, 1528 calls
     // GetSaldoFromAccountRowList(1527, 0, 33 && !35); otherwise it returns the cached 1529.
-    mep_attr [1528].setExpr((Expr)new ExprIf((Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [1525]),(Expr)new VariableAttr(new AttrRefWithIndex(2,40,7,(Expr)ValueInt.valueInt1))),(Expr)new ExprExtFun("GetSaldoFromAccountRowList",
-    (Type)Type.typeCurrency,new Expr[3] {new VariableAttr(mep_attr [1527]),(Expr)ValueInt.valueInt0,(Expr)new ExprAndBool((Expr)new VariableAttr(mep_attr [33]),(Expr)new ExprNot(
-    (Expr)new VariableAttr(mep_attr [35])))},Cache.c1.ta185),(Expr)new VariableAttr(mep_attr [1529])));
+    mep_attr [1528].setExpr((Expr)new ExprIf(buildFetchCondition(mep_attr),(Expr)new ExprExtFun("GetSaldoFromAccountRowList",(Type)Type.typeCurrency,new Expr[3] {
+      new VariableAttr(mep_attr [1527]),(Expr)ValueInt.valueInt0,buildRowFlag(mep_attr)},Cache.c1.ta185),(Expr)new VariableAttr(mep_attr [1529])));
     {
       Attr saldoAttr = mep_attr [1528];
-      ExprAndBool restrictionCondition = new ExprAndBool((Expr)new VariableAttr(mep_attr [1525]),(Expr)new VariableAttr(new AttrRefWithIndex(2,40,7,(Expr)ValueInt.valueInt1)));
+      Expr restrictionCondition = buildFetchCondition(mep_attr);
       Expr[] restrictionActions = new Expr[2];
       // Under the same condition, 1525 is cleared and the fetched value is stored in 1529. Later
       // evaluations then read the cache until 1525 is raised again.
